The reverse camera fixed guidelines setting can show itself without the page ever being told that it became enabled. The control decides its visibility and the enabled state it remembers at different moments. If the vehicle's state changes in between, above all while the control is being created, the two disagree and the later enabled notification is lost. Whatever the control shows must always match the state it remembers and reports, so every appearance or disappearance after creation reaches the listener. Creating the control must still raise no notification, and the options, selection and commands stay as they are.

The control keeps two things that should always agree: its Visibility and m_enabled, the last combined state, which is compared on each refresh so that only transitions are reported. Both come from the same expression, ReverseCameraFixedGuidelinesEnabled() && ModuleBlockActive(). The trouble is that the expression is evaluated twice. SetupUI evaluates it to set Visibility, and the constructor and ConfigChanged_UI each evaluate it again afterwards, with the status update running in between.

That would be harmless if the answers could not move, but m_vehSet reports a live vehicle, and its values are probably updated off the UI thread. The comment in SetupUI claims that using the same test makes visibility and the reported state agree. The same test asked at two moments can give two answers, so the comment promises more than the code delivers.

The constructor is the worst case, because the mistake there does not repair itself. Suppose the feature is enabled and the module block is inactive when SetupUI runs: the expression gives false and the control is Collapsed. The module block then becomes active before the m_enabled line, which stores true. When the module-block callback gets its turn, SetupUI makes the control Visible and enabled is true, equal to m_enabled, so nothing is raised. The control has appeared and its listener has heard nothing. The configure page does pass an EnabledChangedDelegate when it builds this control, so there is a real listener to miss the call.

With one reading the same sequence comes out right. SetupUI reads false, collapses the control and hands back false, and m_enabled becomes false. The module block going active a moment later no longer affects the constructor. When the callback runs, SetupUI reads true, shows the control and returns true; that differs from m_enabled, so the listener is told true. In the quiet case, where the state is true throughout, the control is Visible, m_enabled is true and construction raises nothing, just as today.

ConfigChanged_UI has a milder form of the same fault. With m_enabled true, a first reading of false collapses the control, and a second reading of true finds no change to report, so a hidden control sits beside a listener that believes it is enabled. A further callback probably puts that right, but until then the two disagree. Using the value SetupUI applied means the listener hears false for the collapse and true when the control comes back.

I want SetupUI to return the combined state it has just applied, and both callers to use that value. Moving the expression into a shared helper would tidy the repetition but still ask the vehicle twice, so it would not cure anything. Deriving the state back from Visibility would work, but it makes a display property the source of truth, and anything else that touched it would distort the reports. Calling the listener from the constructor would hide the lost transition at the price of a notification during construction, which the present comment rules out.

The order of work needs care. SetupUI still has to run before the status update, because that update walks the list SetupUI assigns, so taking the return value there keeps the sequence intact. The combined state is still read after the options are built, with the enabled check first. If the state moves after SetupUI has read it, the current refresh reports the older value, which is what the user sees at that moment, and the callback for the newer value should then count as a transition. The comments on m_enabled and on the visibility test need to say this, since they describe the weaker arrangement.

A test needs a vehicle settings stand-in whose ModuleBlockActive() answers false on the first call and true afterwards. Constructing the control should leave it Collapsed with no notification, and a module-block callback should then make it Visible and raise exactly one call with true. A second callback with nothing changed should raise none. The mirrored case, true and then false, should end Collapsed with one call carrying false. Whether the settings object can be substituted that easily still has to be checked.

@@ -27,8 +27,10 @@
         private EnabledChangedDelegate m_enabledChanged;
 
         /// <summary>
-        /// Last combined state seen, meaning the feature is enabled and the module block is active.
-        /// It is compared on each config refresh so that only transitions are reported.
+        /// Last combined state applied to this control, meaning the feature is enabled and the
+        /// module block is active. It is always taken from SetupUI, so it is the same reading that
+        /// set the visibility. It is compared on each config refresh so that only transitions are
+        /// reported.
         /// </summary>
         private bool m_enabled;
 
@@ -43,13 +45,15 @@
 
             ui_setting.ui_combobox.userSelectionChanged += UserSelectionChanged;
 
+            // m_enabled keeps the state that SetupUI has just shown. It must not be read from the
+            // vehicle again here: the callbacks are already registered, and a change that arrives
+            // during construction has to count as a transition when its callback runs.
+            // No enabled-changed call is made during construction. The first one can only come
+            // from a later config or module-block callback.
+            m_enabled = SetupUI();
             // SetupUI must run before the status update, because the update walks the ItemsSource
             // list that SetupUI assigns.
-            SetupUI();
             ReverseCameraFixedGuidelinesUpdate_UI();
-            // No enabled-changed call is made during construction. The first one can only come
-            // from a later config or module-block callback.
-            m_enabled = m_vehSet.ReverseCameraFixedGuidelinesEnabled() && m_vehSet.ModuleBlockActive();
 
             if (null != del)
             {
@@ -57,7 +61,11 @@
             }
         }
 
-        private void SetupUI()
+        /// <summary>
+        /// Rebuilds the option list and applies the visibility. Returns the combined enabled state
+        /// that the visibility was set from, so that callers do not read it a second time.
+        /// </summary>
+        private bool SetupUI()
         {
             List<KeyValuePair<int, string>> kvp = new List<KeyValuePair<int, string>>();
             // Options are listed in Off, On order, and each one only when the vehicle reports it
@@ -67,9 +75,12 @@
             if (m_vehSet.ReverseCameraFixedGuidelinesStatusOnAvailable()) kvp.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_ReverseCameraFixedGuidelines.On, "On"));
             ui_setting.ui_combobox.ItemsSource = kvp;
 
-            // Collapsed unless the feature is enabled and the module block is active. This is the
-            // same test that sets m_enabled, so visibility and the reported state agree.
-            this.Visibility = m_vehSet.ReverseCameraFixedGuidelinesEnabled() && m_vehSet.ModuleBlockActive() ? Visibility.Visible : Visibility.Collapsed;
+            // Collapsed unless the feature is enabled and the module block is active. The state is
+            // read once and returned, because the vehicle can change between two reads and the
+            // visibility would then disagree with the reported state.
+            var enabled = m_vehSet.ReverseCameraFixedGuidelinesEnabled() && m_vehSet.ModuleBlockActive();
+            this.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
+            return enabled;
         }
 
         public void ReverseCameraFixedGuidelinesChanged(VehicleSettingsEnum.STATUS_ReverseCameraFixedGuidelines status)
@@ -123,11 +134,10 @@
         private void ConfigChanged_UI()
         {
             // Rebuilds the option list from the car's current availability, replacing the
-            // ItemsSource. The current status is then selected again by the update below.
-            SetupUI();
+            // ItemsSource. The current status is then selected again by the update below. The
+            // state compared further down is the one SetupUI applied to the visibility.
+            var enabled = SetupUI();
             ReverseCameraFixedGuidelinesUpdate_UI();
-
-            var enabled = m_vehSet.ReverseCameraFixedGuidelinesEnabled() && m_vehSet.ModuleBlockActive();
 
             // m_enabledChanged is raised only on a real change. m_enabled starts as the state at
             // construction.
